A new department is always stored with the moment of the insert as its RecordTimeStamp, even when the caller has set that property to another date. The assigned value is dropped without any sign. Anyone copying departments from another shop or re-entering old records therefore loses the real record date.

Callers should be able to ask, per object, that their own RecordTimeStamp be stored on insert. Without that request, inserts keep using the current time. When it is made, a date too early for the database column should be rejected as invalid data along with other validation failures. Updates must stay as they are.

The insert parameters declare RecordTimeStamp as a SqlDbType.DateTime and then fill it with DateTime.Now. The value held in _recordTimeStamp plays no part. The comment on that line says so, and so does the summary on the public RecordTimeStamp property, so this is deliberate behaviour and not a slip. It still leaves a gap: the property can be assigned, and on a new department the assignment has no effect on the stored row.

For a department typed in today that is the right result, because the record time is the time of saving. For a department carried over from elsewhere it is wrong. Suppose a caller sets RecordTimeStamp to 14 March 2009 08:30 and saves on 2 May 2024 at 10:00. Under the present lines the parameter receives 2 May 2024 10:00, and the 2009 date never leaves the object. Nothing signals the loss.

The shortest remedy would be to send _recordTimeStamp.CurrentValue every time. I reject that because it changes what existing callers get. A caller who never touches the property would start storing whatever the field happens to hold, and a caller who assigns it today, knowing it is ignored, would suddenly see that value in the table. The current time has to remain the default, so the choice must be explicit.

I could also infer the request from the field itself, for instance from its IsDirty flag. That makes an assignment change the stored result, which is the same silent shift for existing code that assigns the property. It also gives no way to say what is meant. A plain boolean property, KeepRecordTimeStamp, backed by a protected field that starts as false, states the intent at the call site. Department derives from PersistentDepartment, so it picks the property up with nothing further to do, and I expect it declares no member of the same name, though that is worth a quick check.

The switch is not a column, so it stays an ordinary bool beside the DataField members and not one of them. Its setter only stores the value. It does not report a row state change, because turning it on alters no data by itself. An object that is otherwise unchanged should not become a candidate for saving merely because someone set an insert option on it.

With the switch on, the 2009 example sends 14 March 2009 08:30 to the parameter. With it off, the same object sends the current time exactly as before. If the switch is on and the caller never assigns RecordTimeStamp, whatever the field currently holds is sent, which is probably a time close to when the object was created. I state in the property's summary that the held value is what gets stored, so the caller knows to assign it first.

Sending a caller's date brings in a failure that DateTime.Now cannot cause. The SQL DateTime type begins at 1 January 1753, while a .NET DateTime goes back to year 1. Passing 1 January 0001 would fail inside the data provider with an overflow error that does not name the field. ValidateField already collects exceptions while it walks _fields, so that is the natural place to catch it, using AvInvalidDataException on the timestamp field. SqlDateTime.MinValue supplies the bound, so I do not have to write the date as a literal; that needs the System.Data.SqlTypes import.

The new check sits ahead of the Nullable test, because the bound must hold whether or not the timestamp field is flagged nullable. It applies only when the switch is on and the row state is Added, since no other save sends the value. I also keep MyDateTime.IsMinValue in the condition, so a date that helper treats as empty is refused too. The branch ends with continue: the later checks probably test for the minimum date as well, and one bad timestamp should give one entry, not two.

Concretely, with the switch on, 31 December 1752 is reported as invalid data and 14 March 2009 passes. With the switch off, the new branch is never entered, so either value is treated as it is today and the insert still sends the current time. I leave the upper end alone, since a record date near the year 9999 is not a realistic input.

Tests should pin the default first: an assigned RecordTimeStamp with the switch untouched still stores the time of saving. Next, with the switch on, the stored value should equal the assigned one, allowing for the few milliseconds of rounding SQL DateTime applies. A date before 1753 should produce exactly one failure for the timestamp field, and a loaded department with the switch on should update normally. The two comments that say insert always passes DateTime.Now need rewording, as that now holds only for the default.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using Advent.Data.Core;
 using Advent.Security.Core;
@@ -42,6 +43,11 @@
 		protected DataField _name         = new DataField(FIELD_NAME, typeof(string), false);
 		protected DataField _recordTimeStamp = new DataField(FIELD_RECORDTIMESTAMP, typeof(DateTime), false);
 		
+		/// <summary>
+		/// Insert option rather than a column, so it is not a DataField and never enters _fields.
+		/// </summary>
+		protected bool _keepRecordTimeStamp = false;
+		
 		public PersistentDepartment()
 		{
 			InitializeDataFieldCollection();
@@ -111,7 +117,23 @@
         }
 		
 		/// <summary>
-		/// Neither insert, which passes DateTime.Now, nor update sends this field's value.
+		/// When true, inserting this department stores the value held in RecordTimeStamp, for
+		/// example the date of a record copied from elsewhere; assign that property before saving.
+		/// When false, the default, the time of the insert is stored. Updates and deletes are not
+		/// affected, and setting this does not mark the object as changed.
+		/// </summary>
+		public bool KeepRecordTimeStamp    
+		{
+            get { return _keepRecordTimeStamp; }
+            set	
+            {
+                _keepRecordTimeStamp = value;
+            }
+        }
+		
+		/// <summary>
+		/// Insert sends this field's value only when KeepRecordTimeStamp is true and passes
+		/// DateTime.Now otherwise; update never sends it.
 		/// </summary>
 		public System.DateTime RecordTimeStamp    
 		{
@@ -235,6 +257,21 @@
       
             foreach (DataField field in _fields)
             {
+				// A kept timestamp is inserted as it stands, so it must fit the SQL DateTime range
+				// whether or not the field is nullable.
+				if (_keepRecordTimeStamp && _dataRowState == DataRowState.Added
+					&& Object.ReferenceEquals(field, _recordTimeStamp))
+				{
+					DateTime keptTimeStamp = (DateTime)field.CurrentValue;
+					if (MyDateTime.IsMinValue(keptTimeStamp) || keptTimeStamp < SqlDateTime.MinValue.Value)
+					{
+						hasValidationException = true;
+						dataExceptions.Add(new AvInvalidDataException(field));
+					}
+					// Fully checked here; going on could report the same field twice.
+					continue;
+				}
+
 				if (field.Nullable == false)
 				{
 					if (field.DataType == typeof(string))
@@ -317,9 +354,16 @@
 			cmd.Parameters.Add(FIELD_NAME, SqlDbType.VarChar, 60);
 			cmd.Parameters[FIELD_NAME].Value = _name.CurrentValue;
 			cmd.Parameters.Add(FIELD_RECORDTIMESTAMP, SqlDbType.DateTime);
-			// The inserted timestamp is the time of this call, not the value held in
-			// _recordTimeStamp.
-			cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			// The inserted timestamp is the time of this call, unless the caller asked to keep the
+			// value held in _recordTimeStamp.
+			if (_keepRecordTimeStamp)
+			{
+				cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = _recordTimeStamp.CurrentValue;
+			}
+			else
+			{
+				cmd.Parameters[FIELD_RECORDTIMESTAMP].Value = DateTime.Now;
+			}
 			cmd.Parameters.Add("ReturnValue", SqlDbType.BigInt);
 			cmd.Parameters["ReturnValue"].Direction = ParameterDirection.ReturnValue;
 		}
